Five get-response leaves report trouble on the link: dropped transmit bytes, too-short frames, FCS errors, line code errors and the errored frame summary. Each keeps its number in a differently named field, and nothing marks them as a group. Code that wants to know whether a reply signals a fault must list every class and read every field by hand, and a forgotten one goes unnoticed. Callers should be able to recognise these five replies and read their number in one uniform way, while ordinary traffic counters stay outside the group. Existing field names and the message layout must not change.

The five leaves concerned all have the same shape today. Each derives from BeltaraExtGetResponse, carries its classifier attribute and declares one public UInt64 marked with MessageField. The only differences are the class name, the BeltaraLeafs value in the classifier attribute and the field name: txBytesDropped, rxFrameTooShort, rxFcsErrors, rxLineCodeError and rxErrFrameSummary. In these declarations, nothing beyond the common base ties the five together, and that base is equally the parent of leaves that have nothing to do with faults.

The cost falls on whoever holds a reply as a BeltaraExtGetResponse and asks a simple question: does this report damage or loss, and how much? The answer takes five type tests and five differently named field reads. If such a chain omits one class, the compiler has no reason to complain. The reply simply falls through as if it were harmless, which is the worst outcome for an error counter.

I want the leaf itself to state that it is a fault counter, since the class declaration is where that knowledge belongs. A small interface, IBeltaraFaultCounterLeaf, with one read-only property, FaultCount, does this. Each of the five classes implements it by returning its own field. A caller then needs one type test and one property, and a further fault leaf written later can join by implementing the same interface, with no change to code that consumes it.

An intermediate base class between BeltaraExtGetResponse and the leaves would also work on paper, and could even hold the value itself. I prefer not to do that. Moving the field up would lose the names that other code may rely on, and changing the inheritance chain could matter to the packing code, which probably discovers fields by reflection. An interface leaves the parent class and the declared field of every leaf as they are.

A single static helper with a chain of type tests is the other obvious candidate. It would only move the hand-kept list to a new place, where it could still fall behind the classes. I also considered covering every 64-bit counter rather than five. That would give uniform reading, but it would lose the distinction that matters here: a non-zero count of ordinary 64-byte frames is healthy, while a non-zero FCS error count is not. So BeltaraExtGetResponseLeafTxFrame64 keeps BeltaraExtGetResponse as its only declared parent.

I implement the property explicitly on each class. It is then reachable only through the interface, so the public surface of a leaf remains its counter field, and no new public member can collide with something inherited from BeltaraExtGetResponse. The property has no MessageField attribute and no storage of its own. The packer probably looks only at marked fields, in which case the layout is unaffected; that assumption still has to be checked against AutoPacker, and a pack and unpack comparison settles it.

Take a BeltaraExtGetResponseLeafRxFcsErrors whose rxFcsErrors is 3. Under the present code, a caller that tests only for BeltaraExtGetResponseLeafTxBytesDropped gets null from an as cast and never sees the 3. With the interface, the cast to IBeltaraFaultCounterLeaf succeeds and FaultCount gives 3, while rxFcsErrors read directly still gives 3. For a BeltaraExtGetResponseLeafTxFrame64 the same cast gives null, so busy but healthy traffic is not mistaken for a fault.

The uniform number invites one misuse: adding up FaultCount over several replies. That would be wrong, because txBytesDropped is in bytes while the receive leaves count frames or error events, and rxErrFrameSummary, judging by its name, may include frames that another leaf counts too. I put this warning in the remarks on the interface. Large values need no special care, since the property has the same UInt64 type as the fields; even UInt64.MaxValue comes through without a cast or loss. The property reads the field on each access, so a value assigned after construction is reflected. The comment at the top of the file should mention the group as well, because it describes what the leaves have in common.

A test should give each of the five classes a distinct non-zero value and check that FaultCount returns exactly that value, which catches a property wired to the wrong field or a class left out. It should also check that the 64-byte frame leaf does not implement the interface. Finally, it should unpack a reply for one fault leaf, read the number both ways, and pack it again to confirm that the bytes match.

@@ -2,7 +2,8 @@
  * Defines get-response leaf bodies. Each subclass of BeltaraExtGetResponse is tied to a
  * BeltaraLeafs value by its OamBeltaraVarGetResponseLeafClassifier attribute and declares the
  * value fields of that leaf's reply. Most are single unsigned 64-bit counters; one is a 16-bit
- * setting and one is a counted list of rules.
+ * setting and one is a counted list of rules. Leaves that count errors or losses also implement
+ * IBeltaraFaultCounterLeaf, so that callers can read them without knowing each class.
  */
 using System;
 using AutoPacker;
@@ -10,6 +11,23 @@
 
 namespace PrivaTo
 {
+    /// <summary>
+    /// A get-response leaf whose counter reports damaged or lost traffic, so that any value above
+    /// zero is worth attention. Counters of ordinary traffic do not implement it.
+    /// </summary>
+    /// <remarks>
+    /// Do not add up the values of different leaves: txBytesDropped is in bytes while the receive
+    /// leaves count frames or error events, and rxErrFrameSummary may include frames that another
+    /// leaf counts too.
+    /// </remarks>
+    public interface IBeltaraFaultCounterLeaf
+    {
+        /// <summary>
+        /// The current value of the leaf's own counter field.
+        /// </summary>
+        UInt64 FaultCount { get; }
+    }
+
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrTxFrame64)]
     public class BeltaraExtGetResponseLeafTxFrame64 : BeltaraExtGetResponse
     {
@@ -25,38 +43,63 @@
     }
 
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrTxBytesDropped)]
-    public class BeltaraExtGetResponseLeafTxBytesDropped : BeltaraExtGetResponse
+    public class BeltaraExtGetResponseLeafTxBytesDropped : BeltaraExtGetResponse, IBeltaraFaultCounterLeaf
     {
         [MessageField()]
         public UInt64 txBytesDropped;
+
+        UInt64 IBeltaraFaultCounterLeaf.FaultCount
+        {
+            get { return txBytesDropped; }
+        }
     }
 
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxFrameTooShort)]
-    public class BeltaraExtGetResponseLeafRxFrameTooShort : BeltaraExtGetResponse
+    public class BeltaraExtGetResponseLeafRxFrameTooShort : BeltaraExtGetResponse, IBeltaraFaultCounterLeaf
     {
         [MessageField()]
         public UInt64 rxFrameTooShort;
+
+        UInt64 IBeltaraFaultCounterLeaf.FaultCount
+        {
+            get { return rxFrameTooShort; }
+        }
     }
 
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxFcsErrors)]
-    public class BeltaraExtGetResponseLeafRxFcsErrors : BeltaraExtGetResponse
+    public class BeltaraExtGetResponseLeafRxFcsErrors : BeltaraExtGetResponse, IBeltaraFaultCounterLeaf
     {
         [MessageField()]
         public UInt64 rxFcsErrors;
+
+        UInt64 IBeltaraFaultCounterLeaf.FaultCount
+        {
+            get { return rxFcsErrors; }
+        }
     }
 
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxLineCodeError)]
-    public class BeltaraExtGetResponseLeafRxLineCodeError : BeltaraExtGetResponse
+    public class BeltaraExtGetResponseLeafRxLineCodeError : BeltaraExtGetResponse, IBeltaraFaultCounterLeaf
     {
         [MessageField()]
         public UInt64 rxLineCodeError;
+
+        UInt64 IBeltaraFaultCounterLeaf.FaultCount
+        {
+            get { return rxLineCodeError; }
+        }
     }
 
     [OamBeltaraVarGetResponseLeafClassifier(BeltaraLeafs.OamExtAttrRxErrFrameSummary)]
-    public class BeltaraExtGetResponseLeafRxErrFrameSummary : BeltaraExtGetResponse
+    public class BeltaraExtGetResponseLeafRxErrFrameSummary : BeltaraExtGetResponse, IBeltaraFaultCounterLeaf
     {
         [MessageField()]
         public UInt64 rxErrFrameSummary;
+
+        UInt64 IBeltaraFaultCounterLeaf.FaultCount
+        {
+            get { return rxErrFrameSummary; }
+        }
     }
 
     /// <summary>
